In kgSlider, releasing a dragged cursor can commit a different stop from the one shown during the drag. The committed value is worked out again from the cursor's whole-number x position, so when stops sit close together the slider can slip back to a lower one on release. The buttons likewise rediscover their place by searching for the current value. The slider should always know which stop it is on, and a release should commit exactly the stop on display. Snapping, clamping, cursor placement and when onChanged fires should otherwise stay as they are.

The slider is really a choice among numbered stops, but the code never remembers the number. The only thing it stores is val, a float. Whenever it needs to know which stop it is on, it works backwards, either by searching valList for val or by searching currentPosList for something close to where the cursor sprite happens to sit. The second of these loses information, and that is where the wrong result comes from.

The drag handler finds the nearest entry of currentPosList, sets the gauge from the matching value, and places the cursor at that position cast to int. The cast drops the fraction. On release, the handler reads bar.localPosition.x back, looks for the nearest stop position again and assigns the matching value. The comment there says that the nearest lookup recovers the index. That holds only if the dropped fraction is small compared with the distance between stops.

Take a slider with tenths as values and stop positions 1.2 apart: 0, 1.2, 2.4, 3.6, 4.8 and so on. I drag to a pointer x of 4.8. The drag picks index 4, the gauge shows 0.4, and the cursor goes to x = 4. When I let go, the present code asks which position is nearest to 4. The answer is 3.6, only 0.4 away, while 4.8 is 0.8 away. It therefore commits 0.3, and the gauge and cursor step back under the user's finger. With the stop's number remembered, the release commits index 4, so value becomes 0.4 and the display stays put.

For a roomier slider nothing is wrong today. With positions 20 apart, dragging to x = 63 shows the stop at 60 and the release finds 60 again, giving 0.3 for tenths; the new lines give the same 0.3. In general the truncation moves the cursor by less than one unit, so with stops at least two units apart its own stop is always closest. Below that spacing it depends on the fraction, which makes the fault easy to miss, since only some stops on a dense slider misbehave.

One tempting repair is to stop casting the cursor position to int. That would make the release lookup accurate, but it would also change where the sprite is drawn, and whole-number coordinates are probably deliberate to keep the sprite crisp. It would still leave the sprite's transform acting as the slider's memory. Rounding instead of truncating has the same drawing side effect and only moves the spacing at which things go wrong. I prefer to leave the drawing alone and hold the state separately.

I need two numbers rather than one. currentIndex is the committed stop, the partner of val. barIndex is the stop the gauge and cursor are showing. They differ only in the middle of a drag, when the visuals have moved and the value has not. The buttons step from the committed stop, because today they search for val, and the release commits the shown stop, because today it reads the cursor. One shared number would make a button press during a drag step from the dragged stop instead.

I also consider keeping the dragged index in a local beside isDrag. That fails in one case the present code handles. If something assigns value while a finger still holds the cursor, the setter moves the cursor, and the release then commits the stop where the cursor now stands. A local filled only by the drag would bring back the older dragged stop. Since the shared visual helper writes barIndex for the setter and for the drag alike, the release follows the latest display in both cases.

With the numbers in place, the repeated work falls into small helpers. moveBar records the shown stop, then updates the gauge and cursor, which the setter and the drag handler currently do in two near copies. commitIndex calls it, stores currentIndex and val, and raises onChanged_. stepIndex moves the committed stop by one and limits it to the list. getNearestIndex combines the nearest lookup with the search that follows it.

getNearestIndex still uses IndexOf on a float, and I am comfortable with that. The value it searches for has just been returned by getNearestVal from the same list, so it is an entry and not something recomputed. Keeping that pair also means that if two positions coincide, the first one wins, as it does now for taps and drags. A scan that returned its own index could settle such duplicates differently.

The value setter keeps its clamp and its public behaviour. The order inside it matters: the gauge and cursor move first, then the value is stored, then the event fires. commitIndex follows that order and sets currentIndex before the event, so a handler that reads value sees the new one, and a handler that assigns value again starts from consistent state. The event still fires when the stop does not change, because the present setter makes no such comparison and I have no reason to introduce one.

The buttons keep their limits. At the last stop, currentIndex + 1 is clamped to valList.Count - 1, and at the first, currentIndex - 1 is clamped to 0; both still commit and so still notify. Before anyone assigns value, val and currentIndex are both zero, so the first press of the plus button goes to index 1 just as a search for 0 at the head of the list does. Clamping with Mathf.Clamp replaces two hand-written checks.

The buttons and the tap now commit by index and no longer pass through the setter a second time. For a slider with distinct stops and a positive range the outcome is identical, because snapping an exact stop returns that stop. A range of zero is the one setting where the cursor could now step while the value stays at 0, but there the gauge is already being given zero divided by zero, so I do not treat that as a working setup.

The option screen assigns stored volumes through value and subscribes to onChanged on both its sliders, and there is a test that reads value from the component and expects 0.6. None of that needs to change: the property and the event keep their types and meaning, and the new members are all private.

A test should pin down the dense case first: stop positions 1.2 apart, drag to the fifth stop, release, and expect 0.4 with a single onChanged carrying that value. A second should drag without releasing and check that the visuals move while value does not. A third should assign value during a drag and expect the release to keep it. Stepping past either end should leave the slider at that end, and a wide slider should give the same results as before.

@@ -58,6 +58,16 @@
 	private float val;
 
 	/// <summary>
+	/// 現在値の止まる位置の番号
+	/// </summary>
+	private int currentIndex;
+
+	/// <summary>
+	/// つまみが表示している止まる位置の番号（ドラッグ中は現在値と異なる）
+	/// </summary>
+	private int barIndex;
+
+	/// <summary>
 	/// スライダーのTransform
 	/// </summary>
 	private Transform slider;
@@ -105,23 +115,58 @@
 				value = 0;
 			}
 
-			// 値を求める
-			var v = getNearestVal(value, valList);
-			
-			// ゲージ拡大
-			slider_slider.value = v / range;
-			
-			// カーソル移動
-			var i = (int)currentPosList[ valList.IndexOf(v) ];
-			Vector3 pos = bar.localPosition;
-			bar.localPosition = new Vector3(i, pos.y, pos.z);
-			
-			// 値を保持
-			val = v;
-
-			// 変化したら
-			onChanged_(val);
-		}
+			// 一番近い止まる位置に決める
+			commitIndex(getNearestIndex(value, valList));
+		}
+	}
+
+	/// <summary>
+	/// ゲージとつまみだけを動かす（値は変えない）
+	/// </summary>
+	/// <param name="index">止まる位置の番号.</param>
+	void moveBar (int index) {
+		// The cursor x is truncated below, so the stop itself is remembered here.
+		barIndex = index;
+
+		// ゲージ拡大
+		slider_slider.value = valList[index] / range;
+
+		// カーソル移動
+		Vector3 pos = bar.localPosition;
+		bar.localPosition = new Vector3((int)currentPosList[index], pos.y, pos.z);
+	}
+
+	/// <summary>
+	/// 止まる位置を決めて値を変える
+	/// </summary>
+	/// <param name="index">止まる位置の番号.</param>
+	void commitIndex (int index) {
+		moveBar(index);
+
+		// 値を保持
+		currentIndex = index;
+		val = valList[index];
+
+		// 変化したら
+		onChanged_(val);
+	}
+
+	/// <summary>
+	/// 現在値から指定した数だけ止まる位置を進める
+	/// </summary>
+	/// <param name="step">進める数.</param>
+	void stepIndex (int step) {
+		commitIndex(Mathf.Clamp(currentIndex + step, 0, valList.Count - 1));
+	}
+
+	/// <summary>
+	/// 一番近い止まる位置の番号を求める
+	/// </summary>
+	/// <returns>The nearest index.</returns>
+	/// <param name="value">value.</param>
+	/// <param name="list">List.</param>
+	int getNearestIndex (float value, List<float> list) {
+		return list.IndexOf(getNearestVal(value, list));
 	}
 
 	
@@ -159,12 +204,7 @@
 				share.GameAction(Share.ACTION.TAP, null);
 				
 				// ボタンを押した時に１つ値を大きくする
-				var currentIndex = valList.IndexOf(val) + 1;
-				var max = valList.Count - 1;
-				if (currentIndex > max) {
-					currentIndex = max;
-				}
-				value = valList[currentIndex];
+				stepIndex(1);
 			};
 		}
 		
@@ -174,12 +214,8 @@
 				share.GameAction(Share.ACTION.TAP, null);
 				
 				// ボタンを押した時に１つ値を小さくする
-				var currentIndex = valList.IndexOf(val) - 1;
 				// At the first index the value stays at 0.
-				if (currentIndex < 0) {
-					currentIndex = 0;
-				}
-				value = valList[currentIndex];
+				stepIndex(-1);
 			};
 		}
 		
@@ -192,8 +228,7 @@
 			// stop position, and takes the value at the same index.
 			Vector3 pos = go.transform.InverseTransformPoint(UICamera.lastHit.point);
 
-			var x = getNearestVal(pos.x, currentPosList);
-			value = valList[ currentPosList.IndexOf(x) ];
+			commitIndex(getNearestIndex(pos.x, currentPosList));
 		};
 		
 		// つまみをドラッグしたら
@@ -216,17 +251,8 @@
 			
 			Vector3 pos = slider.InverseTransformPoint(vec);
 			
-			var nearestPos = getNearestVal(pos.x, currentPosList);
-			
-			// 最も近い値
-			var nearestVal = valList[ currentPosList.IndexOf(nearestPos) ];
-			
-			// ゲージ拡大
-			slider_slider.value = nearestVal / range;
-			
-			// カーソル移動
-			Vector3 currentPos = bar.localPosition;
-			bar.localPosition = new Vector3((int)nearestPos, currentPos.y, currentPos.z);
+			// 値は離した時に決めるので、見た目だけ動かす
+			moveBar(getNearestIndex(pos.x, currentPosList));
 		};
 		
 		// ドラッグを離したら
@@ -243,9 +269,9 @@
 
 			isDrag = false;	
 
-			// The cursor x is a truncated stop position, so the nearest lookup recovers its index
-			// and sets the matching value.
-			value = valList[ currentPosList.IndexOf(getNearestVal(bar.localPosition.x, currentPosList)) ];
+			// Commits the stop on display. The cursor x is truncated, so it is not used to find
+			// the stop again.
+			commitIndex(barIndex);
 		};
 	}
 
